Page titles built from a resource key carry the product name that matches the active site branding, but titles built from a page's own text always carry the default product name. On a desktop-branded site the browser title can therefore name one product on some pages and another on pages that supply their own text.

Pages that supply their own text should be able to ask for the product name that follows the site branding. This has to be a choice: pages that do not ask for it must keep exactly the title they get today, on every branding.

The title builder has two public methods that build a title. `createTitle` takes a key for the page title, and its summary says that the product name depends on the active site branding. `createCustomTitle` takes the page title as text and always passes `DEFAULT_PRODUCT_NAME_KEY` on to the private helper. Its comment says as much: custom titles use the default product name whatever the site branding. So the two paths disagree as soon as the branding is `UserInterfaceBranding.DESKTOPS`, and a page with its own text has no means of getting the other name through `createCustomTitle`.

The program uses both paths. The standard layout sets its browser title through `createTitle`, while the application list and the pre-login and post-login message pages go through `createCustomTitle`. A user moving between them on a desktop-branded site probably sees the product name in the title change, although the site is the same.

Take a site branded `DESKTOPS` and a page that passes the text "My Applications". Today `createCustomTitle` hands the helper the key "DefaultProductName" together with that text. With the new choice switched on, the helper gets "DesktopProductName" and the same text. With the choice off, or through the existing two-argument call, it still gets "DefaultProductName". On any other branding both settings give "DefaultProductName", because only `DESKTOPS` selects the second key.

The shortest route would be to make the existing `createCustomTitle` follow the branding. I don't want that, because the comment states the default name as a deliberate rule, and the change would alter the title of every page that already calls it on a desktop-branded site. Adding an overload with a `useSiteBranding` argument leaves the decision with each page. The two-argument form becomes a call to that overload with `false`, so the rule remains in force and is now visible in the code as well as in the summary.

I could also let callers hand in a product name key themselves, since a private overload already has that shape. That would push knowledge of the key names and of the branding test out to the pages, and a page could then pick a key that doesn't fit the site. A yes or no answer is all a page needs to give. It also doesn't clash with the private overload: that one takes two strings after the context, while the new one takes a string and a `System.Boolean`, so the compiler can always tell them apart.

The branding test should stay in one place. I move the body of `getProductNameKey` into a private overload that takes the same flag, and let the public method call it with `true`, so its result doesn't change. The flag stands before the call to `Include.getSiteBranding` in the condition. With `false` the branding is therefore never read, which matches the present custom path, where the key is simply the constant. That matters a little for pages shown before login: they gain no new dependency on the branding lookup unless they opt in.

Null or empty page text needs no decision here. The text travels to the same private helper as before, whichever key goes with it, so whatever happens to such text now happens under both settings. The comments do need care, though. The remark that custom titles always use the default name would be false for the new overload, so it moves into the summary of the two-argument form, where it still holds. A short class summary states the rule for both kinds of title, and the `createTitle` summary points to the custom variant for text that isn't a key.

A test should pin four cases for custom titles: the flag on and off, each with `DESKTOPS` and with another branding. Only the combination of flag on and `DESKTOPS` should use the desktop product name. It should also check that the two-argument call equals the call with `false` on a desktop-branded site, and that `getProductNameKey` with just the context still returns "DesktopProductName" there. Moving individual pages to the branded form is a separate decision for each of them, so I leave the callers alone.

@@ -1,5 +1,10 @@
 namespace com.obrotro.wi.pageutils {
   using UserInterfaceBranding = com.obrotro.wi.types.UserInterfaceBranding;
+  /// <summary>
+  /// Builds browser page titles that start with the product name.  Titles made from a resource key
+  /// follow the active site branding.  Custom titles use the default product name unless the caller
+  /// asks for the site branding.
+  /// </summary>
   public class WIBrowserTitleBuilder {
     private static readonly System.String DEFAULT_PRODUCT_NAME_KEY = "DefaultProductName";
     private static readonly System.String DESKTOP_PRODUCT_NAME_KEY = "DesktopProductName";
@@ -9,8 +14,18 @@
     /// default.
     /// </summary>
     public static System.String getProductNameKey(com.obrotro.wi.mvc.WIContext wiContext) {
+      return getProductNameKey(wiContext, true);
+    }
+
+    /// <summary>
+    /// Selects the product name key, with or without regard to the active site branding.
+    /// @param wiContext		the wi context.
+    /// @param useSiteBranding	true to follow the site branding, false to always get the default key.
+    /// @return The key of the product name.
+    /// </summary>
+    private static System.String getProductNameKey(com.obrotro.wi.mvc.WIContext wiContext, System.Boolean useSiteBranding) {
       System.String productNameKey = DEFAULT_PRODUCT_NAME_KEY;
-      if (Include.getSiteBranding(wiContext) == UserInterfaceBranding.DESKTOPS) {
+      if (useSiteBranding && Include.getSiteBranding(wiContext) == UserInterfaceBranding.DESKTOPS) {
         productNameKey = DESKTOP_PRODUCT_NAME_KEY;
       }
       return productNameKey;
@@ -24,6 +39,7 @@
     /// Builds a title of format [Product Name] - [Browser Page Title Key (from config file)].
     /// The product name used depends on the active site branding.  Used when the term Extended Desktops has 
     /// not been configured.
+    /// For a page title that is plain text and not a key, use createCustomTitle.
     /// @param wiContext		the wi context.
     /// @param browserPageTitleKey	the key to the title (e.g. String found in the appropriate WI config file),
     ///   may be null or an invalid key in which case just the product name is used.
@@ -54,9 +70,27 @@
       return productName;
     }
 
+    /// <summary>
+    /// Builds a title of format [Product Name] - [Browser Page Title].
+    /// Always uses the default product name, whatever the site branding.
+    /// @param wiContext		the wi context.
+    /// @param browserPageTitle	the text of the page title, not a key.
+    /// @return A string with the resulting page title.
+    /// </summary>
     public static System.String createCustomTitle(com.obrotro.wi.mvc.WIContext wiContext, System.String browserPageTitle) {
-      // Custom titles always use the default product name, whatever the site branding.
-      return createCustomTitle(wiContext, DEFAULT_PRODUCT_NAME_KEY, browserPageTitle);
+      return createCustomTitle(wiContext, browserPageTitle, false);
+    }
+
+    /// <summary>
+    /// Builds a title of format [Product Name] - [Browser Page Title].
+    /// @param wiContext		the wi context.
+    /// @param browserPageTitle	the text of the page title, not a key.
+    /// @param useSiteBranding	true to use the product name of the active site branding, as createTitle does,
+    ///   false to use the default product name.
+    /// @return A string with the resulting page title.
+    /// </summary>
+    public static System.String createCustomTitle(com.obrotro.wi.mvc.WIContext wiContext, System.String browserPageTitle, System.Boolean useSiteBranding) {
+      return createCustomTitle(wiContext, getProductNameKey(wiContext, useSiteBranding), browserPageTitle);
     }
 
     private static System.String createCustomTitle(com.obrotro.wi.mvc.WIContext wiContext, System.String productNameKey, System.String browserPageTitle) {
